The flatness-correction code fails quietly in several places. A port or coupling name it does not recognise still registers a key, with the port or AC/DC setting silently left as copied. Correction data that loads as null or all-zero is dropped without a trace. Data with an odd number of values is never trimmed. Cache flushes happen unannounced. A missing key snapshot surfaces only as a bare null-reference failure.

When a correction goes missing, whoever is tracking it down needs these events in the diagnostic trace output, naming the key or string involved. Results, exceptions and data must stay as they are today.

This class registers flatness-correction keys in a shared dictionary, then loads and joins matching data per measurement. Almost every way that process can go wrong ends silently.

In BuildCouplingPieces, a name other than AC or DC leaves ACCoupling as copied from the incoming parameters. BuildPortPieces does the same for the port when the name is neither of its two recognised inputs. In both cases the key is still added. A typo in a "|"-separated list such as "RFInput3=10" therefore yields a port key that carries the request's own port. That key may or may not match later, and nothing records that the name was ignored.

AddCorrectionFactor has a similar blind spot. It loads data through GetFlatnessPiece on a cache miss and stores it under a Cache=true copy of the key. It only appends data when the piece is non-null and VectorIsNonZero is true, so a null or all-zero piece is skipped without a word. From the outside, a missing correction and a correction that is legitimately flat look identical.

ClearFlatnessPiecesHT resets cached entries to placeholders. It is triggered from inside AddCorrectionFactor once m_CurCacheSize passes MaxCacheSize, and the compensator also calls it directly. Either way, nothing says it happened or how much was thrown away.

The last gap is in ConfigureRFFlatnessCompensation. It iterates m_FlatnessDataHTKeys, and the field comment already warns that a null array throws. The compensator normally copies the dictionary keys into an array and passes them to setFlatnessPiecesHTKeys. If that step is skipped, the failure is a NullReferenceException at the foreach with no hint of the cause.

I want diagnostics, not behaviour changes. The callers rely on the current results and on exceptions propagating as they do. So I will not turn the null snapshot into a guard that returns early or throws a different exception type. I emit Trace.TraceError just before the loop, stating that the snapshot was never set and how many keys are registered. The foreach then throws exactly as before.

For the same reason, unknown port and coupling names still register their key unchanged; they only gain a Trace.TraceWarning in a new else branch. The coupling warning includes the whole m_sCouplings string, which is in scope because BuildCouplingPieces is an instance method. It also includes the ACCoupling value actually used. The port warning is the same shape, showing m_sPorts and the Port left on the key.

I use System.Diagnostics.Trace because it is in the standard library and needs only one new using directive. The other reporting channel the file already has is HadsErrorBuilder.Instance.insertConstructionError, as used in BuildIFPiece. That call records an error against the construction. Here an unknown name or empty data is not necessarily an error: a port key carrying the copied port is arguably intended in some configurations. Raising construction errors could change how the rest of the program judges the build, whereas trace warnings change nothing observable.

The warning for unusable data goes in the cache-miss branch of AddCorrectionFactor, right after the load. Putting it at the final null/non-zero check would repeat the same warning on every cache hit for every measurement. Loading only happens again after a cache clear, so the warning appears once per load.

In that branch I also warn when the loaded list has an odd number of values. TrimFlatnessData only trims tempVector when its count is even. Its second block, the RefVector trim, also tests tempVector.Count % 2. Take a 5-value piece such as [1,a,3,b,5] appended to a non-empty vector: neither the leading nor the trailing trim runs, and the frequency/value pairs are misaligned from that point on. Today nothing notices. With the change, a warning names the key and the count of 5.

Naming the key needs a compact description. I add a private static DescribeKey built with string.Format from the fields the matching logic compares: FlatnessType, MAttenValue, EAtten and EAttenValue, SAtten and SAttenValue, AutoFeGainMode and AutoFeGain, IFType, Port and ACCoupling. Every one of these except IFType is already read in the file. I do not rely on FlatnessParameters having a useful ToString, because that is probably not guaranteed.

For the cache clear, I emit an information-level trace just before m_CurCacheSize is reset to zero. At that point both the load count and keys.Count, the number of entries reset to placeholders, are still known. Because the trace sits inside the existing m_CurCacheSize > 0 branch, a clear with nothing loaded stays silent, as it does functionally today.

One comment in AddCorrectionFactor says null and all-zero pieces are skipped. That remains true, so I only extend it to say such pieces are reported when first loaded.

Two examples show the effect. Ports "RFInput1=10|RFInput3=10" produce two keys, as now. The second keeps the request's port, and the trace now carries a warning naming 'RFInput3' and the list it came from. A coupling key whose data loads as an empty list appends nothing to couplingCalFileVector, as now. The new trace shows one warning for that key with "0 values", and later requests for the same key stay quiet until the next clear.

A test should pin down several things. Unknown names still add exactly one key with an unchanged Port or ACCoupling, and emit one warning. An empty piece warns once across two AddCorrectionFactor calls with the same key. An odd-length piece warns while still being appended as before. A null snapshot still throws NullReferenceException after the error trace. A listener attached to Trace.Listeners can capture the messages.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.Physics;
 using Agilent.SAPhysics.AlignData;
 using Keysight.Physics;
@@ -327,6 +328,13 @@
             couplingParam.Preamp = false;
             couplingParam.SAtten = false;
             
+            if (m_FlatnessDataHTKeys == null)
+            {
+                // Only reported here; the loop below still throws as it always has.
+                Trace.TraceError("FlatnessPieces: ConfigureRFFlatnessCompensation called before setFlatnessPiecesHTKeys; {0} keys are registered but no key snapshot is set.",
+                    m_FlatnessDataHT.Count);
+            }
+
             // The loop runs over the snapshot rather than the dictionary, because
             // AddCorrectionFactor removes and adds entries, and changing a Dictionary while
             // enumerating it throws.
@@ -439,6 +447,8 @@
                     if (!m_FlatnessDataHT.ContainsKey(placeholder))
                         m_FlatnessDataHT.Add(placeholder, new List<double>());
                 }
+                Trace.TraceInformation("FlatnessPieces: flatness cache cleared after {0} loads; {1} loaded entries reset to placeholders.",
+                    m_CurCacheSize, keys.Count);
                 m_CurCacheSize = 0;
             }
         }
@@ -619,6 +629,12 @@
             {
                 flatnessParameters.ACCoupling = false;
             }
+            else
+            {
+                // The key is still registered; the warning makes a mistyped coupling name findable.
+                Trace.TraceWarning("FlatnessPieces: unrecognised coupling '{0}' in \"{1}\"; ACCoupling left as {2}.",
+                    sCoupling, m_sCouplings, flatnessParameters.ACCoupling);
+            }
             AddFlatnessDataToHastTable(flatnessParameters);
         }
 
@@ -640,6 +656,12 @@
             {
                 flatnessParameters.Port = SignalInput.IBHNRFSecondary;
             }
+            else
+            {
+                // The key is still registered; the warning makes a mistyped port name findable.
+                Trace.TraceWarning("FlatnessPieces: unrecognised port '{0}' in \"{1}\"; Port left as {2}.",
+                    sPort, m_sPorts, flatnessParameters.Port);
+            }
             AddFlatnessDataToHastTable(flatnessParameters);
         }
 
@@ -702,6 +724,17 @@
                 m_FlatnessDataHT.Remove(parameters);
                 m_FlatnessDataHT.Add(Cachedparams, flatnessPiece);
                 m_CurCacheSize++;
+                // Reported once per load; later cache hits on the same key do not repeat it.
+                if (flatnessPiece == null || !VectorIsNonZero(flatnessPiece))
+                {
+                    Trace.TraceWarning("FlatnessPieces: no usable correction data for {0} ({1}); piece skipped.",
+                        DescribeKey(parameters), flatnessPiece == null ? "null" : flatnessPiece.Count + " values");
+                }
+                else if (flatnessPiece.Count % 2 != 0)
+                {
+                    Trace.TraceWarning("FlatnessPieces: correction data for {0} has an odd number of values ({1}); it is not trimmed and its pairs are misaligned.",
+                        DescribeKey(parameters), flatnessPiece.Count);
+                }
             }
             else
             {
@@ -712,10 +745,22 @@
             if (flatnessPiece != null && VectorIsNonZero(flatnessPiece))
             {
                 // A copy of the cached list is trimmed, so cached data stays intact. Null pieces
-                // and pieces whose frequency slots are all zero are skipped.
+                // and pieces whose frequency slots are all zero are skipped; they are reported
+                // when first loaded.
                 refVector.AddRange(FlatnessPieces.TrimFlatnessData(refVector, refBand, new List<double>(flatnessPiece), currentBand));
             }
 
+        }
+
+        /// <summary>
+        /// Short description of a key for trace messages: its type and the fields that
+        /// ConfigureRFFlatnessCompensation compares when matching.
+        /// </summary>
+        private static string DescribeKey(FlatnessParameters key)
+        {
+            return string.Format("{0} key (MAtten={1}, EAtten={2}/{3}, SAtten={4}/{5}, AutoFeGain={6}/{7}, IF={8}, Port={9}, AC={10})",
+                key.FlatnessType, key.MAttenValue, key.EAtten, key.EAttenValue, key.SAtten, key.SAttenValue,
+                key.AutoFeGainMode, key.AutoFeGain, key.IFType, key.Port, key.ACCoupling);
         }
     }
 }
